MethodSet always rewrites the advances of the two glyphs it links, along with the offset of one of them on the same axis, so that their anchors touch. Text whose spacing is already settled, such as a fixed cell grid or letterspaced cursive, loses that spacing, and the caller's only way out is to give up the link entirely. Whoever creates a MethodSet should be able to ask for the glyphs to be linked while advances and offsets along the line stay as they are. Existing construction with only a lookup must keep giving today's positions.

What MethodSet does to a pair falls into two parts. First a switch on the context direction changes the advance of both glyphs and the offset of one of them, so that the exit anchor of the previous glyph and the entry anchor of the current one coincide along the line. After that it picks a child and a parent, stores the signed distance between them and writes an offset for the child. The first part is spacing and the second is linking, yet nothing lets a caller have the second without the first.

The cause is simply that the switch is unconditional. Once both anchors are resolved into exitX, exitY, entryX and entryY, any of the four listed directions overwrites or reduces the advances. The constructor takes only the lookup, so the person who knows the text sits on a fixed grid has no place to say so. Restoring the advances afterwards is not a good answer either, because the switch also moves an offset on the same axis, and a caller would have to save and put back both.

A worked case shows the damage. Take the nextUri direction with exitX 100.4, an offset of 10 on the previous glyph, entryX 20 and an offset of 5 on the current glyph, and let the advances start at 120 and 130. The previous advance becomes 100 plus 10, which is 110. The delta for the current glyph is 20 plus 5, so its advance drops from 130 to 105 and its offset from 5 to -20. If 120 and 130 came from a grid or from tracking, that decision is gone.

With the advances kept, the same input leaves 120 and 130 as the advances and 10 and 5 as the offsets, because the switch is not entered at all. The code after it still runs: child and parent are chosen, the signed distance is stored and the child gets its link offset. So the glyphs still follow each other across the line, while their distance along the line is whatever was there before.

The vertical cases behave the same way on the other pair of fields. For lineHeader, suppose exitY is -80.6, entryY is 12, both Y offsets are 0 and both advances are -100. Today the previous CloseTextFile becomes -81, and the current one goes to -112 with its DeployDirectory at -12. With the advances kept, both stay at -100 and both offsets stay at 0 as far as this step is concerned.

I make this a choice at construction and not something read from the context. The lookup is already fixed there, and the wish to keep spacing belongs to how a handler is set up, not to one glyph. The context does carry bits that steer the result, but those probably come from the font's own data, and a caller's layout preference does not belong among them. A settable property would also work, yet it would allow the mode to change halfway through a run of linked glyphs, which gives a mixture nobody wants.

So there is a second constructor with a boolean called keepAdvances, and the existing one hands over to it with false. An optional parameter on the existing constructor would serve calls written in source equally well, but it would change the signature that is there today. Two constructors leave it intact. The base call with its DeleteControl argument moves to the longer constructor as it stands, and it still runs exactly once whichever way an object is created.

The switch itself moves into a private method, AdjustAdvances, called only when keepAdvances is false. I could wrap it in a condition where it is, but that would push a long switch one level deeper in the middle of a method that has plenty more to do after it. As a separate step the decision reads as one short condition. The price is a long parameter list, since the four anchor coordinates are needed and which two matter depends on the direction. Choosing the axis before the call would shorten the list, but it would repeat the direction test in another form, and I do not want a second place that could disagree with the switch.

The arithmetic must move without any adjustment. Each value is rounded before the integer offset is added, and that order stays. The outputID case sets the current CloseTextFile to the rounded entryY alone, whereas the nameInstance case adds the current offset to its rounded entryX. That asymmetry is noticeable, but it is today's result for default callers, and this task is no reason to alter it. An unlisted direction also continues to change nothing in this step.

It matters where the line is drawn between spacing and link. The offset written after the link, DeployDirectory in the branch where ResourceScope.UncheckConnection is true, must stay unconditional. If it were skipped too, the child would carry a link with a stale offset, and whatever resolves the links later would probably place it wrongly. I put a short comment there, because someone who meets the keepAdvances option later could reasonably wonder whether that write was overlooked.

One assumption behind this is that ResourceScope.UncheckConnection tells horizontal directions from vertical ones, so that the link offset falls on the axis the switch does not touch. The names do not prove it, but the offset chosen in the true branch comes from Y, and the horizontal cases of the switch work on X, so it is probably so. It is worth checking before relying on the option in vertical text, since otherwise the link offset would land along the line.

The option changes only positions and not which pairs link. The condition sits after both anchors have been resolved, so it has no say in whether a pair qualifies, and both modes reach the choice of child and parent with the same anchor values. Visually, the strokes may no longer meet along the line when advances are kept. That is the accepted cost of honouring the spacing, and the constructor documentation says so, so that nobody chooses it expecting closed joins.

The opening comment of the file needs care as well. It says flatly that advance and offset are adjusted along the axis of the direction, which becomes untrue for a handler created to keep them. I qualify that sentence and state that the link and its own offset are written either way. The worked example inside the first case stays with the code it explains, as it still describes the default behaviour.

Tests should first pin the default: for each of the four directions, the one-argument constructor and the two-argument one with false give identical advances, offsets and links, with the 110 and the delta of 25 above as a concrete check. Then, with true, the same inputs should leave both advances and both offsets along the line at their starting values, while the stored link distance and the link offset equal those of the default mode. Running that with the child chosen each way round is worthwhile, because the link offset changes sign there. Starting with non-zero offsets matters too, since zeros would hide an accidental write.

@@ -1,7 +1,8 @@
 /*
  * Links the glyph at the current position to a candidate glyph by pairing an anchor from each. It
- * adjusts advance and offset along the axis that the context direction selects, then records a
- * signed parent link in the position records. ExitCondition holds two anchors per table index:
+ * adjusts advance and offset along the axis that the context direction selects, unless it was
+ * created to keep them, then records a signed parent link in the position records. The link and
+ * its own offset are written either way. ExitCondition holds two anchors per table index:
  * even slots for the current glyph and odd slots for the candidate. Before the new link is
  * written, ReverseCursiveChain turns around any link already leaving the child. On success the
  * buffer position moves on by one.
@@ -13,9 +14,23 @@
 
 	internal class MethodSet : PluginEditor
 	{
-		internal MethodSet(StubAttribute lookup) : base(DeploymentList.DeleteControl(82117))
+		/// <summary>
+		/// Links glyphs and adjusts their advances so that the paired anchors meet.
+		/// </summary>
+		internal MethodSet(StubAttribute lookup) : this(lookup, false)
+		{
+		}
+
+		/// <summary>
+		/// Links glyphs and lets the caller decide whether their advances may change. With
+		/// keepAdvances set, the advances and the offsets along the line stay as they are, which
+		/// suits a fixed grid or letterspaced text. The paired anchors may then lie apart, or
+		/// overlap, along the line.
+		/// </summary>
+		internal MethodSet(StubAttribute lookup, bool keepAdvances) : base(DeploymentList.DeleteControl(82117))
 		{
 			this.lookup = lookup;
+			this.keepAdvances = keepAdvances;
 		}
 
 		public override bool FormatGroup(FunctionInvoker context)
@@ -55,40 +70,10 @@
 			double entryY;
 			entryAnchor.FindIcon(context.AttachResource, out entryX, out entryY);
 			ViewSettings[] positions = buffer.ViewMemory;
-			ClientSettings direction = context.DeployTextFile;
-			int delta;
-			// The two horizontal cases change EnableEmulator and UncheckConnection from X. The two
-			// vertical cases change CloseTextFile and DeployDirectory from Y. An unlisted
-			// direction changes nothing here.
-			switch (direction)
-			{
-				case ClientSettings.nextUri:
-					// Example: exitX 100.4 and an offset of 10 set the previous value to 110. Then
-					// entryX 20 and an offset of 5 give delta 25, which is taken from both current
-					// fields.
-					positions[previous].EnableEmulator = (int)Math.Round(exitX) + positions[previous].UncheckConnection;
-					delta = (int)Math.Round(entryX) + positions[current].UncheckConnection;
-					positions[current].EnableEmulator -= delta;
-					positions[current].UncheckConnection -= delta;
-					break;
-				case ClientSettings.nameInstance:
-					delta = (int)Math.Round(exitX) + positions[previous].UncheckConnection;
-					positions[previous].EnableEmulator -= delta;
-					positions[previous].UncheckConnection -= delta;
-					positions[current].EnableEmulator = (int)Math.Round(entryX) + positions[current].UncheckConnection;
-					break;
-				case ClientSettings.lineHeader:
-					positions[previous].CloseTextFile = (int)Math.Round(exitY) + positions[previous].DeployDirectory;
-					delta = (int)Math.Round(entryY) + positions[current].DeployDirectory;
-					positions[current].CloseTextFile -= delta;
-					positions[current].DeployDirectory -= delta;
-					break;
-				case ClientSettings.outputID:
-					delta = (int)Math.Round(exitY) + positions[previous].DeployDirectory;
-					positions[previous].CloseTextFile -= delta;
-					positions[previous].DeployDirectory -= delta;
-					positions[current].CloseTextFile = (int)Math.Round(entryY);
-					break;
+			// Only the spacing along the line is optional. The link below is made in both modes.
+			if (!this.keepAdvances)
+			{
+				this.AdjustAdvances(positions, context.DeployTextFile, previous, current, exitX, exitY, entryX, entryY);
 			}
 			int child = previous;
 			int parent = current;
@@ -110,6 +95,8 @@
 			// The parent is stored as a signed distance: child 3 with parent 5 stores 2.
 			positions[child].CheckSelection = (short)(parent - child);
 			buffer.uriCollection |= 8;
+			// This offset belongs to the link and not to the spacing, so it is written even when
+			// the advances are kept.
 			if (ResourceScope.UncheckConnection(context.DeployTextFile))
 			{
 				positions[child].DeployDirectory = offsetY;
@@ -137,6 +124,48 @@
 		}
 
 		/// <summary>
+		/// Changes the advances of both glyphs, and the offset of one of them on the same axis, so
+		/// that the exit anchor of previous and the entry anchor of current meet along the line.
+		/// </summary>
+		private void AdjustAdvances(ViewSettings[] positions, ClientSettings direction, int previous, int current, double exitX, double exitY, double entryX, double entryY)
+		{
+			int delta;
+			// The two horizontal cases change EnableEmulator and UncheckConnection from X. The two
+			// vertical cases change CloseTextFile and DeployDirectory from Y. An unlisted
+			// direction changes nothing here.
+			switch (direction)
+			{
+				case ClientSettings.nextUri:
+					// Example: exitX 100.4 and an offset of 10 set the previous value to 110. Then
+					// entryX 20 and an offset of 5 give delta 25, which is taken from both current
+					// fields.
+					positions[previous].EnableEmulator = (int)Math.Round(exitX) + positions[previous].UncheckConnection;
+					delta = (int)Math.Round(entryX) + positions[current].UncheckConnection;
+					positions[current].EnableEmulator -= delta;
+					positions[current].UncheckConnection -= delta;
+					break;
+				case ClientSettings.nameInstance:
+					delta = (int)Math.Round(exitX) + positions[previous].UncheckConnection;
+					positions[previous].EnableEmulator -= delta;
+					positions[previous].UncheckConnection -= delta;
+					positions[current].EnableEmulator = (int)Math.Round(entryX) + positions[current].UncheckConnection;
+					break;
+				case ClientSettings.lineHeader:
+					positions[previous].CloseTextFile = (int)Math.Round(exitY) + positions[previous].DeployDirectory;
+					delta = (int)Math.Round(entryY) + positions[current].DeployDirectory;
+					positions[current].CloseTextFile -= delta;
+					positions[current].DeployDirectory -= delta;
+					break;
+				case ClientSettings.outputID:
+					delta = (int)Math.Round(exitY) + positions[previous].DeployDirectory;
+					positions[previous].CloseTextFile -= delta;
+					positions[previous].DeployDirectory -= delta;
+					positions[current].CloseTextFile = (int)Math.Round(entryY);
+					break;
+			}
+		}
+
+		/// <summary>
 		/// Walks the link chain that starts at index and reverses it. It stops at a zero link, at a
 		/// type without bit 2, or on reaching newParent. The recursion runs before next is
 		/// overwritten, so the far end of the chain is handled first. Example: index 4 with link +2
@@ -170,5 +199,8 @@
 		}
 
 		private StubAttribute lookup;
+
+		// True when advances and offsets along the line must stay as they were before linking.
+		private readonly bool keepAdvances;
 	}
 }
